The start position rule is harder to read than its job requires. `Process` tests for a usable form in two separate steps. It also builds the whole finding in one very long line, with the user-facing sentence glued together around the form name. Bare ones and zeros stand for "analyzed" and "skipped", and the progress estimate uses the same unexplained one.

Make the rule read as what it is: find the form, check its start position, report it. The wording and the numbers should explain themselves, and it should be plain that a rule stays with the designer it was created for. Findings, their text and the returned values must not change.

`Process` does three jobs in one body. It decides whether the designer has a form to look at, it checks `StartPosition`, and it assembles the finding for `OnIssue`. The check is the only part specific to this rule, and it is one short comparison sitting between two early returns and a line far wider than any screen. Someone who wants to know what the rule reports has to dig it out.

The first awkward spot is the pair of guards. The method returns 0 if `GetIsForm` is false, then casts `RootComponent` with `as Form`, then returns 0 again if the cast gives null. Both returns mean the same thing: there is no form to analyze. That is one question asked in two places, so I want one private method that answers it with a form or null, and a single guard in `Process`.

The order inside that method matters. Today `DesignerHost` is read only after `GetIsForm` has come back true. I could drop the flag and rely on the cast alone, but then the host would be touched for designers that are skipped before that point now, and a root that casts to `Form` while the flag is false would start to be analyzed. Whether that combination can occur would have to be checked in the wrapper. I keep both tests, in the same order.

The second spot is the finding itself. The `IssueEventArgs` constructor takes seven arguments on one line, and the fourth is a sentence split in two by `root.Name`. The category already lives in a constant, while the description, which is the text the user reads, is buried in the call. I put the sentence next to the category as a format string with one placeholder, and I build the arguments in a small method with one argument per line. The existing tracking comment moves along with that construction.

`string.Format` gives the same text as the concatenation here. The only inserted value is a string, so culture plays no part, and the sentence has no braces of its own that would need escaping. A null name would become an empty string either way. I also keep the formatting in its place as the fourth argument, so the wrapper's properties and the form's name are still read in the order they are read now.

The third spot is the numbers. `Process` returns 0 or 1, and `EstimateProgressTotalRequirement` returns 1. The estimate is one because there is one designer to analyze, but nothing in the code connects the two. Named constants make the link visible. The estimate returns `long` and `Process` returns `int`, so I declare the constants as `int` and let the implicit widening cover the estimate. An enum or a bool would read well too, but it would change return types that the rule interface presumably fixes.

The `m_designerWrapper` field gets `readonly`. The constructor assigns it, and both new methods read it, so it helps to have the compiler state that they always see the same designer. This has no effect on anyone using the rule, because the field is private.

Take a form named `frmMain` whose `StartPosition` is `Manual`. Under the present lines the description is "The <frmMain> StartPosition property is set to 'Manual' - do not forget to change it or have some custom position save/restore code implemented", the severity is `ESeverity.High`, and `Process` returns 1. With the new lines the placeholder takes `frmMain`, which gives the same sentence, category and severity, and the return is the analyzed constant, again 1.

Now take the same form with `CenterScreen`. Both versions pass the guard, find that the position is not `Manual`, raise nothing and return 1. For a designer where `GetIsForm` is false, the present code returns 0 at the first guard. The new code gets null from the lookup and returns the skipped constant, which is 0, without reading `DesignerHost`. A root that is not a `Form` although the flag is true also ends at 0 in both.

The designer class that owns this rule constructs it with a wrapper, subscribes and unsubscribes through `RuleStartPos.IssueEventHandler`, and calls `Process()` as a plain statement. None of that is affected: the public constructor, the nested delegate, the event and the signature of `Process` all stay. The additions are private, so they widen nothing. I did consider replacing the nested delegate with a generic handler, but those subscriptions name the delegate type explicitly and would stop compiling.

A test should pin the complete description for a known form name, because a slip in the format string would still compile. It should also cover the three outcomes: one issue and 1 for a `Manual` form, no issue and 1 for any other position, no issue and 0 when there is no form. One more assertion, that the estimate equals what `Process` returns for an analyzed form, would hold the progress numbers together.

@@ -14,6 +14,21 @@
 		/// </summary>
 		private const string S_CATEGORY = "Forms with 'StartPosition' property set to Manual";
 
+		/// <summary>
+		/// Description of the issue; the placeholder takes the name of the form.
+		/// </summary>
+		private const string S_DESCRIPTION_FORMAT = "The <{0}> StartPosition property is set to 'Manual' - do not forget to change it or have some custom position save/restore code implemented";
+
+		/// <summary>
+		/// Progress made when the designer was analyzed.
+		/// </summary>
+		private const int N_ANALYZED = 1;
+
+		/// <summary>
+		/// Progress made when the designer was skipped.
+		/// </summary>
+		private const int N_SKIPPED = 0;
+
 		#endregion Constants
 
 		#region Private Fields
@@ -21,7 +36,7 @@
 		/// <summary>
 		/// A wrapper for the solution item (designer) being analyzed by the rule.
 		/// </summary>
-		private DesignerWrapper m_designerWrapper;
+		private readonly DesignerWrapper m_designerWrapper;
 
 		#endregion Private Fields
 
@@ -37,6 +52,40 @@
 		}
 
 		#endregion Constructor
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the form edited by the designer.
+		/// </summary>
+		/// <returns>The root form, or null when the designer does not hold a form.</returns>
+		private Form GetRootForm()
+		{
+			if (!m_designerWrapper.GetIsForm)
+				return null;
+
+			return m_designerWrapper.DesignerHost.RootComponent as Form;
+		}
+
+		/// <summary>
+		/// Describes the violation of this rule by the given form.
+		/// </summary>
+		/// <param name="root">Form whose start position is set to Manual.</param>
+		/// <returns>Information about the issue to be displayed.</returns>
+		private IssueEventArgs CreateIssue(Form root)
+		{
+			// PROD-2855
+			return new IssueEventArgs(
+				m_designerWrapper.ProjectName,
+				m_designerWrapper.ProjectItemName,
+				m_designerWrapper.ProjectItemPath,
+				string.Format(S_DESCRIPTION_FORMAT, root.Name),
+				S_CATEGORY,
+				ESeverity.High,
+				"");
+		}
+
+		#endregion Private Methods
 
 		#region Events
 
@@ -71,7 +120,7 @@
 		/// <returns>Estimated duration of the current rule (required for progress meter).</returns>
 		public long EstimateProgressTotalRequirement()
 		{
-			return 1;
+			return N_ANALYZED;
 		}
 
 		/// <summary>
@@ -81,21 +130,15 @@
 		public int Process()
 		{
 			// The rule applies only to form designers whose root is a form.
-			if (!m_designerWrapper.GetIsForm)
-				return 0;
-
-			Form root = m_designerWrapper.DesignerHost.RootComponent as Form;
+			Form root = GetRootForm();
 			if (root == null)
-				return 0;
+				return N_SKIPPED;
 
 			// Manual is the only start position reported; every other value passes.
 			if (root.StartPosition == FormStartPosition.Manual)
-			{
-				// PROD-2855
-				IssueEventArgs args = new IssueEventArgs(m_designerWrapper.ProjectName, m_designerWrapper.ProjectItemName, m_designerWrapper.ProjectItemPath, "The <" + root.Name + "> StartPosition property is set to 'Manual' - do not forget to change it or have some custom position save/restore code implemented", S_CATEGORY, ESeverity.High, "");
-				OnIssue(args);
-			}
-			return 1;
+				OnIssue(CreateIssue(root));
+
+			return N_ANALYZED;
 		}
 		#endregion ITask Members
 	}
